After a simple synchronise request, a caller can only ask whether the last reply succeeded. That answer is the same while the reply is outstanding as after the server has refused it. Callers need to tell the two apart, so a waiting screen can stop waiting when the sync fails.

SyncPacketSendMessage ends by setting m_bReceiveSuccessFlag to false, and the comment on that field says it is also false after an error reply, true after a reply with error code 0, and settable through SetReceiveSuccessFlag. GetReceiveSuccessFlag hands out just that one bool, so false carries two meanings: nothing has come back yet, or something came back and it was an error. Code that polls until the flag turns true never gets its answer when the server refuses the sync.

What is missing is whether a reply is still due, so I add a second bool, m_bWaitingReply, with its own getter, GetWaitingReplyFlag. Turning the success flag into a three-valued state would change what GetReceiveSuccessFlag returns and what SetReceiveSuccessFlag accepts, and other code probably relies on both. Exposing the last error code would also work, but it needs a reserved value for "no reply yet", and I have no way to know which numbers the server leaves free. The new bool leaves the existing flag's behaviour alone.

The waiting state goes up in the same spot where the send clears the success flag, and comes down as the first thing ReceiveMessage does, before the JSON is read. That order matters: if Deserialize throws on a malformed reply, the reply has still arrived, and the caller should see a failure and not an endless wait. NetProcManager already calls ReceiveMessage with the received string, and that call stays as it is. SetReceiveSuccessFlag does not touch the waiting state, because it involves no round trip. If two requests overlap, the first reply ends the wait, just as it already decides the success flag. A request that never gets any reply keeps waiting, so a timeout remains the caller's business.

Take a reply with iErrorCode 5. Today the success getter gives false after the send and false after the reply. With the change the pair of success and waiting goes from false and true to false and false, which is readable as a failure. With iErrorCode 0 it goes from false and true to true and false. A test should pin down both sequences, that waiting is false before any send, and that a second send after a failure raises it again.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private bool m_bReceiveSuccessFlag = false;
 	
+	/// <summary>
+	/// True from each send until the next reply arrives, whatever its error code.
+	/// </summary>
+	private bool m_bWaitingReply = false;
+	
 	
 	 void Awake()
 	{
@@ -91,10 +96,14 @@
 		}
 
 		m_bReceiveSuccessFlag = false;
+		m_bWaitingReply = true;
 	}
 	
 	public void ReceiveMessage(string strMessage)
 	{
+		// The wait ends before parsing, so an unreadable reply does not leave callers waiting.
+		m_bWaitingReply = false;
+		
 		ReceivePacket infoPacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 		
 		if(infoPacket.iErrorCode == 0)
@@ -124,6 +133,12 @@
 	}
 	
 	public bool GetReceiveSuccessFlag()	{	return m_bReceiveSuccessFlag;	}
+	/// <summary>
+	/// Tells a pending sync from a failed one while GetReceiveSuccessFlag is false: true means
+	/// the reply is still due, false after a send means it came back without success.
+	/// SetReceiveSuccessFlag does not affect it.
+	/// </summary>
+	public bool GetWaitingReplyFlag()	{	return m_bWaitingReply;	}
 	/// <summary>
 	/// Lets a caller raise or clear the flag without a round trip to the server.
 	/// </summary>
